LastVorodPriceAvgAsync does not settle which row counts as the latest when several matching kardex rows carry the same DateM, so it can return an outdated average price. The most recently recorded of those rows should decide, so that costing is correct and repeatable.

The query sorts matching rows by dateM desc and keeps one with LIMIT 1. That names a single row only while the newest matching DateM belongs to one row. When two rows for a product share the newest DateM, the sort key treats them as equal, and SQLite makes no promise about which comes first. Such ties are probably ordinary here, for example when one document holds the same product on two lines. Each row carries its own remUnitPrice, so the wrong pick is a wrong price, with nothing to signal it.

Take two rows for one product, both dated 2024-03-10 10:00, the first inserted with remUnitPrice 100 and the second with 110. With no date filter, the present ordering allows either value, and a plain table scan probably yields 100, the older one. With rowid desc as a second key the answer is 110 every time. If the rows are dated 10:00 and 10:05 instead, the dates decide as they do today and the second key never comes into play.

I prefer rowid to a business column because nothing in this query suggests another column that records order, while SQLite keeps rowid on every ordinary table and normally assigns it upwards on insert. Fetching all the tied rows and choosing in C# would only move the same question out of the SQL. Two assumptions still have to be checked: that kardex is an ordinary table and not one created WITHOUT ROWID, and that rows sharing a date are inserted in the order their prices were worked out.

The second key adds no placeholder, so args and the optional clauses stay aligned. The strict DateM<? filter is untouched: asking for 10:00 in the example still leaves both rows out. The method's summary should state the tie rule, since it is part of what the result means. A test should insert two rows with equal DateM and different remUnitPrice and expect the later one, then add a row with an earlier DateM last and expect that it does not win. The aggregator wraps this repository in a caching one, so a wrongly chosen price would probably also be held there for a while, which makes a definite answer here more valuable.

@@ -45,6 +45,10 @@
         /// with Date and depotGuid set, the SQL reads ProductGuid=? And DateM&lt;? And DepotGuid=?
         /// and args is [prdGuid, Date, depotGuid]. Guid.Empty counts as no filter for the type and
         /// the depot, but Date has no such check.
+        /// When several matching rows share the newest DateM, the one inserted last decides the
+        /// result. For example, two rows with the same DateM, inserted with remUnitPrice 100 and
+        /// then 110, give 110. Insertion order matters only between equal dates: a row inserted
+        /// later with an earlier DateM does not win.
         /// </summary>
         public async Task<decimal> LastVorodPriceAvgAsync(Guid prdGuid, DateTime? Date = default, Guid? typeGuid = default, Guid? depotGuid = default)
         {
@@ -77,8 +81,11 @@
                 }
 
                 // Rows are sorted newest first and only one is kept, so the scalar is the
-                // remUnitPrice of the latest matching entry.
-                arguments += $"  order by dateM desc LIMIT 1 ";
+                // remUnitPrice of the latest matching entry. DateM alone does not identify that
+                // entry, because several rows can carry the same value and SQLite may then return
+                // any of them. The rowid grows with each insert, so it puts the last recorded row
+                // first among equal dates. It needs no placeholder and leaves args as it is.
+                arguments += $"  order by dateM desc, rowid desc LIMIT 1 ";
 
                 // An empty result gives 0. A caller cannot tell "no history"
                 // apart from a stored price of 0.
